Every slice of the radial build menu plays the same hardcoded "click" when it is selected, and deselecting a slice is silent. Designers want to pick each slice's selection sound, mute it, and optionally give deselection its own sound. Slices configured today should keep their click.

Today `OnSelect` always calls `MasterAudio.PlaySoundAndForget("click")`, whatever the slice holds. `OnDeselect` only resets the slice fill alpha, returns the slice to z 0 in simulated VR and calls `DeselectBlock` for block slices. It makes no sound at all. Because the group name is a literal inside the method, nobody can give action slices a different cue or silence a slice without changing code.

I want to expose two public string fields on the component, one for the select sound and one for the deselect sound, each with a tooltip. The select field's initializer is "click". When Unity deserializes a prefab that does not yet have the new field, it uses the initializer, so existing slices keep sounding as they do now. The deselect field gets no initializer, which means no sound, so deselection also stays silent unless someone sets it. A small private static helper skips empty or null names and otherwise calls `MasterAudio.PlaySoundAndForget`, the same call the file already makes. Both handlers go through it. This keeps the empty check in one place.

I considered a single flag that turns the click on or off. Naming the group covers that case and more, and these are inspector-set components, so a plain serialized string fits. The helper treats null and empty the same way. An inspector field that has been cleared becomes empty, and a field never serialized stays null, so both must mean silence. The slice still plays the sound in the same spot in `OnSelect`, after the VR lift and before `UpdateDescription`. Deselection plays its sound after the lift reset and before `DeselectBlock`. The code that creates slices at runtime only calls `SetBlock`, `SetVoxelMetadata` and `SetAction`, so it is not affected.

For example, a slice with default settings plays "click" on select and nothing on deselect, exactly as today. A slice whose select sound is cleared and whose deselect sound is "whoosh" plays nothing on select and "whoosh" on deselect. Today that slice would play "click" on select and nothing on deselect. A play-mode test should pin down the default "click" and the silence when the field is empty.

@@ -16,6 +16,17 @@
   private GameObject m_block;
   private VoxelMetadata m_voxelMetadata;
   private BuildToolAction m_action;
+
+  [Tooltip("MasterAudio sound group played when this slice is selected. Leave empty for no sound.")]
+  public string selectSound = "click";
+  [Tooltip("MasterAudio sound group played when this slice is deselected. Leave empty for no sound.")]
+  public string deselectSound;
+
+  private static void PlaySliceSound(string _sound)
+  {
+    if (!string.IsNullOrEmpty(_sound))
+      MasterAudio.PlaySoundAndForget(_sound);
+  }
 
   public GameObject block => m_block;
   public void SetBlock(GameObject _block)
@@ -51,7 +62,7 @@
     if (SingleMonoBehaviour<UIManager>.instance.simulateVR)
       transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.1f);
 
-    MasterAudio.PlaySoundAndForget("click");
+    PlaySliceSound(selectSound);
     UpdateDescription();
     ShowDescription();
     if (isBlock)
@@ -67,6 +78,7 @@
     components.sliceFill.SetAlpha(buildToolController.sliceFillAlpha);
     if (SingleMonoBehaviour<UIManager>.instance.simulateVR)
       transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+    PlaySliceSound(deselectSound);
     if (isBlock)
       DeselectBlock();
   }
